Deleting saved searches is fragile and gives almost no feedback. If one delete fails, the remaining ticked searches are never attempted. The grid is not refreshed, so searches that were already deleted still show. Nothing confirms a successful delete, and pressing delete with nothing ticked does nothing visible. The search ID is taken from the raw cell text. After the last rows of the last page are deleted, the grid can sit on an empty page with delete disabled even though other searches remain.

The delete should try every ticked search and report how many were deleted and which failed. It should say when nothing is ticked and always leave the grid on a page that still has rows.

Today btnDelete_Click walks GridView1.Rows, finds the chkSearchID check box in each row, and for every ticked row appends row.Cells[1].Text plus a comma to a string. If that string is not empty it strips the trailing comma, splits on commas and calls recruit.DeleteSavedSearch once per ID with the session user ID. Only after the whole loop does it call ShowData to rebind. Any exception from DeleteSavedSearch escapes to the outer catch, which writes "Delete:" plus the message into Literal1.

Because all the deletes run inside that single outer try, the first failure ends the loop. Say the user ticks rows whose IDs are "3" and "7", and the call for 7 throws. Search 3 is already gone from the database, 7 is untouched, and ShowData is never reached. The grid still lists 3, and the page shows only "Delete:" with the message. The user cannot tell that half the work happened. That is the main weakness I want to fix.

The success path says nothing at all, and neither does the empty path. When no row is ticked, ids stays "", the if block is skipped and the click silently does nothing. Literal1 is never cleared, so an error from an earlier postback can stay on screen next to a grid that has since changed, if its text is kept in view state, as a Literal's is by default.

The way the ID is read is loose too. Cell text in a bound column is HTML-encoded, and an empty cell comes back as "&nbsp;". The present code sends whatever text it finds straight to DeleteSavedSearch. It wraps the cell access in its own try/catch, which writes the bare exception message into Literal1 and carries on. That message is then overwritten by anything later, or it survives without the "Delete:" prefix the rest of the page uses. The comma-joined string only gets split again straight away, so it adds nothing and makes the code harder to read.

The last gap is in ShowData. Its own comment says only rows on the current page are counted, so an empty page disables delete. After a delete the data table shrinks, but GridView1.PageIndex keeps whatever it was. Take PageSize 10 and 21 saved searches. The user is on page index 2, which holds one row, and deletes that row. Now 20 rows remain and the last valid page index is 1, but the grid is asked to show page 2. Depending on how GridViewHelper binds, that probably yields an empty page. GridView1.Rows.Count is then 0 and btnDelete is disabled, while twenty searches still exist on earlier pages.

For the delete I am rewriting the collection and execution steps rather than patching them. IDs go into a List<string> instead of a comma string. That removes the Substring and Split step, and it also lets me skip duplicates and blank IDs cleanly. A small private ReadSearchID reads the second cell, runs it through Server.HtmlDecode and trims it. An "&nbsp;" cell decodes to a non-breaking space, which Trim removes, so that row is skipped instead of being sent as a bogus ID. If a row somehow has fewer than two cells it returns an empty string. That replaces the inner try/catch that used to swallow the error with an unprefixed message.

Each DeleteSavedSearch call now gets its own try/catch. A success bumps a counter. A failure records the ID with its exception message, and the loop moves on to the next ID. I considered stopping at the first failure but still rebinding, which is a smaller change. It still leaves later ticked searches undeleted for no reason, though, and the user would have to tick them again. Each delete is already an independent call paired with the user ID, so carrying on is safe.

After the loop ShowData always runs when at least one valid ID was collected, so rows deleted before a failure vanish from the grid. The summary comes from a private BuildDeleteSummary. It reads "Deleted N of M saved searches." (singular when M is 1). When something failed it adds a line starting with the existing "Delete:" prefix and the failed IDs, each with its message in brackets. In the 3-and-7 example the new code attempts both, rebinds, and shows "Deleted 1 of 2 saved searches." then "Delete:7 (message)".

One ordering subtlety matters. ShowData reports its own failures by setting Literal1 with the "ShowData:" prefix. If I wrote the summary first and then called ShowData, a rebind failure would wipe the summary. If I called ShowData and then wrote the summary, the ShowData error would be lost. So I clear Literal1 at the very start of the click, call ShowData, and capture whatever it left in Literal1. Then I write the summary and append that captured text under a line break. Literal1 already receives raw exception text, so a "<br />" fits the existing HTML use of the literal.

The clearing at the start also fixes the stale-message problem for this button. When nothing is ticked, or every ticked row has a blank ID, the handler now sets "Delete: no saved search is ticked." and returns. It does not rebind, which matches the old behaviour of leaving the grid alone in that case. The outer catch with "Delete:" stays for anything unexpected, such as a row without the check box, where the cast result would be null.

For the paging problem I add KeepPageIndexInRange, called in ShowData right after GetDataTable and before FillDataTableToGridView. It does nothing when paging is off or PageSize is not positive. Otherwise it computes the last page index that holds rows as (rowCount - 1) / PageSize, or 0 when there are no rows, and pulls PageIndex back if it is past that. In the example, 20 rows give 19 / 10 = 1, and PageIndex 2 becomes 1. The user sees the second page with ten rows and delete enabled. With 0 rows the index becomes 0 and the grid shows its empty state, which is the one case where disabling delete is right. I am putting this in ShowData rather than in btnDelete_Click because ShowData is the single place that binds after paging and after deletes, and the correction depends only on the row count it already has. I am also updating the comment there so it no longer implies that an empty page with data behind it is expected.

The only new import is System.Collections.Generic, for the lists. Page_Load, paging, RowUpdating with its indexRow transfer, and RowDataBound with its hidden columns all stay as they are. The "ShowData:" prefix and the "Delete:" prefix for errors keep their meaning.

A test should tick two rows, make the second delete throw, and check that both deletes were attempted. It should check that the grid no longer shows the first row and that the literal holds the "Deleted 1 of 2" summary followed by the "Delete:" line for the second ID. Another case should put "&nbsp;" in the ID cell and check that DeleteSavedSearch is never called with it and that the nothing-ticked message appears. A paging case with PageSize 10 should start at 21 rows on page index 2, delete one, and check that PageIndex lands on 1 with btnDelete enabled.

@@ -6,6 +6,7 @@
  * result page with the row index.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -47,9 +48,13 @@
             sql.ValueCollection = new string[] { Convert.ToString(Session.Contents["jsuserid"]) };
             sql.CommandType = CommandType.StoredProcedure;
             DataTable dt = sql.GetDataTable();
+            // After a delete the current page may lie past the last page that still has rows, so
+            // the grid is moved back to the last page before binding.
+            KeepPageIndexInRange(dt.Rows.Count);
             GridViewHelper grid = new GridViewHelper();
             grid.FillDataTableToGridView(dt, GridView1);
-            // Only rows on the current page are counted, so an empty page disables delete.
+            // Only rows on the current page are counted. The page index is kept in range above,
+            // so the page is empty, and delete disabled, only when no saved searches remain.
             if (GridView1.Rows.Count >= 1)
             {
                 btnDelete.Enabled = true;
@@ -67,6 +72,20 @@
         }
     }
 
+    private void KeepPageIndexInRange(int rowCount)
+    {
+        if (!GridView1.AllowPaging || GridView1.PageSize < 1)
+        {
+            return;
+        }
+        // The last page index that still holds rows; with no rows at all it is page 0.
+        int lastPageIndex = rowCount > 0 ? (rowCount - 1) / GridView1.PageSize : 0;
+        if (GridView1.PageIndex > lastPageIndex)
+        {
+            GridView1.PageIndex = lastPageIndex;
+        }
+    }
+
     protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
     {
         // Server.Transfer keeps the browser URL and passes the row's index on the current page,
@@ -76,9 +95,11 @@
 
     protected void btnDelete_Click(object sender, EventArgs e)
     {
+        // The outcome of an earlier delete is cleared so only this attempt is reported.
+        Literal1.Text = "";
         try
         {
-            string ids = "";
+            List<string> ids = new List<string>();
             CheckBox chk;
             foreach (GridViewRow row in GridView1.Rows)
             {
@@ -86,39 +107,75 @@
                 chk = (CheckBox)row.FindControl("chkSearchID");
                 if (chk.Checked == true)
                 {
-                    try
+                    string id = ReadSearchID(row);
+                    // Rows without a readable ID are skipped, and an ID ticked twice is deleted
+                    // once.
+                    if (id != "" && !ids.Contains(id))
                     {
-                        // The search ID is read from the second column and added to a list that
-                        // ends with a comma.
-                        ids = ids + row.Cells[1].Text+",";
-                    }
-                    catch (Exception ex) 
-                    {
-                        Literal1.Text = ex.Message;
+                        ids.Add(id);
                     }
                 }
             }
            
-            if (ids != "")
+            if (ids.Count == 0)
             {
-                // The trailing comma is removed before splitting. For example, "3,7," becomes
-                // "3,7" and deletes 3 then 7.
-                ids = ids.Substring(0,ids.Length -1);
-                RecruitVietnam recruit = new RecruitVietnam();
-                recruit.ConnectionString = connectionString;
-                foreach (string id in ids.Split(','))
+                Literal1.Text = "Delete: no saved search is ticked.";
+                return;
+            }
+            RecruitVietnam recruit = new RecruitVietnam();
+            recruit.ConnectionString = connectionString;
+            List<string> failed = new List<string>();
+            int deleted = 0;
+            foreach (string id in ids)
+            {
+                // Each ID is deleted separately, paired with the session user ID. A failure is
+                // recorded and the remaining IDs are still attempted.
+                try
                 {
-                    // Each ID is deleted separately, paired with the session user ID.
                     recruit.DeleteSavedSearch(Convert.ToString(Session["jsuserid"]), id);
+                    deleted++;
                 }
-                // The grid is rebound only when at least one row was ticked.
-                ShowData();
+                catch (Exception ex)
+                {
+                    failed.Add(id + " (" + ex.Message + ")");
+                }
+            }
+            // The grid is rebound whenever at least one row was ticked, so rows deleted before a
+            // failure disappear as well. A ShowData error is kept below the summary.
+            ShowData();
+            string showDataError = Literal1.Text;
+            Literal1.Text = BuildDeleteSummary(deleted, ids.Count, failed);
+            if (showDataError != "")
+            {
+                Literal1.Text = Literal1.Text + "<br />" + showDataError;
             }
         }
         catch (Exception ex) {
             Literal1.Text = "Delete:" + ex.Message;
         }
 
+    }
+
+    private string ReadSearchID(GridViewRow row)
+    {
+        // The search ID is read from the second column. Cell text is HTML-encoded and an empty
+        // cell comes back as "&nbsp;", so the text is decoded and trimmed before use.
+        if (row.Cells.Count < 2)
+        {
+            return "";
+        }
+        return Server.HtmlDecode(row.Cells[1].Text).Trim();
+    }
+
+    private string BuildDeleteSummary(int deleted, int attempted, List<string> failed)
+    {
+        string summary = "Deleted " + deleted + " of " + attempted + " saved search" + (attempted == 1 ? "" : "es") + ".";
+        if (failed.Count > 0)
+        {
+            // Failures keep the "Delete:" prefix used for delete errors on this page.
+            summary = summary + "<br />Delete:" + string.Join(", ", failed.ToArray());
+        }
+        return summary;
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
